Code that starts an update can learn that the version check or the whole run is done in only two ways: block a thread on the request, or keep asking it whether it is done. A window that wants to react when an update ends has to give up a thread or poll. Let callers hand the request some code to run once each step is done. It should run exactly once, also when the step is already done, and must never hold up the update itself. Existing blocking waits and status checks must behave as before.

The request is the meeting point between whoever starts an update and the worker that carries it out. Today it holds two ManualResetEventSlim properties, CheckVersionWaiter and CompleteWaiter. The worker sets them, and other threads sit in WaitCheckVersion or WaitComplete. That serves a caller with a thread to spare. It serves a caller with a message loop badly, because such a caller must either freeze, start a thread whose only job is to wait, or ask again and again. WaitKernelUpdating tests Request.IsComplete, which is probably the last of these.

The cause is that an event only knows how to release threads. It keeps no record of work to be done once it is set, and nothing else on the request does either. So the need belongs here and not in UpdateManager: the request already owns the notion of a step being done, and the worker already reports to it through SetCheckVersion and SetComplete. If those two calls also start the registered work, the worker needs no change at all.

I want two public methods, WhenCheckVersion and WhenComplete, each taking an Action of UpdateRequest. Passing the request back lets one method serve several requests and gives the callback Progress, where a failure ends up: UpdateManager assigns request.Progress.Error and ModuleManager reads its message. The callback therefore needs no separate failure path. It runs when the step is over, whether that went well or not, just as WaitComplete returns in both cases.

A plain C# event looks like the obvious choice, but it has a hole. UpdateAsync hands the work to something that probably runs on another thread, so a short run can finish before the caller has subscribed, and that subscriber would never hear anything. I could replay from a custom add accessor, but an event that fires during subscription surprises people. A method whose name says "when" can promise to cover a step that is already done.

Tasks are the other candidate. A TaskCompletionSource per step would give late registration for free. But a request can be reused: UpdateManager calls req.ResetWait() before a run, so a finished task would have to be swapped for a new one, and a caller that took the task before the swap would hold the wrong one. A small list of pending callbacks handles the reuse more simply, and the blocking waits can go on using the same event as before.

The heart of the matter is the race between registering and signalling. If registration reads IsSet as false, and the worker then sets the event and empties the list before the callback is added, the callback is lost. Both sides therefore need one lock: registration tests and adds inside it, and signalling sets the event and takes the list inside it. Having the event, the lock and the list together in one private nested class, StepSignal, means neither step can get this wrong and the logic exists once. The two properties keep their names and only change type, so the existing Reset, Set and Wait calls on them read exactly as they do now.

Where a callback runs matters as much as when. Running it inside SetComplete would put foreign code on the update worker, which may still have a log to write, and a callback that waits for something would stall the update. So every callback goes to the thread pool, including one registered after the step is done, which keeps the behaviour the same in both cases. Capturing the caller's SynchronizationContext is tempting for windows, but posting to a context whose window has gone may throw, and that exception would land in the worker. I prefer to state in the summary that the callback arrives on a pool thread and leave the hop to the UI thread to the caller.

Queueing also fixes what I can promise. Two callbacks for the same step may overlap, and one for the version check may still be running when one for completion starts. An exception that escapes a callback is an unhandled exception on a pool thread, as with any other queued work. I accept that, since swallowing it silently would hide a caller's bug.

ResetWait needs a deliberate decision. A natural caller builds the request, registers its callback and then starts the update, and the start resets the waits. If the reset dropped pending callbacks, that order would lose them without a word. So Reset clears only the event and leaves the list alone. The other side of this is that a request which has finished one run and not yet been reset still counts as done, so registering then answers for the finished run. WaitComplete returns at once in the same situation, so the two agree, and the summary says so.

Take a new request on which WaitComplete is the only tool. Under the present lines the constructor creates both events with true and then calls ResetWait, so both end up unset, and a thread calling WaitComplete stays blocked until SetComplete. Under the new lines StepSignal creates its event with false, which gives the same unset state directly. The ResetWait call in the constructor then has nothing left to do and goes, along with the comment that explains the detour.

Now take the same request with one callback passed to WhenComplete, followed by ResetWait, SetComplete and a second SetComplete. At registration IsSet is false, so the list holds 1 entry. The reset leaves it at 1. The first SetComplete sets the event, swaps in an empty list and queues that 1 callback. The second finds 0 entries and queues nothing. If another callback is registered now, IsSet is true and it is queued straight away without entering the list. Each callback runs once, however often the worker signals.

A null callback should fail where the mistake is made, not later on a pool thread with no trace of the caller. The shared private helper throws ArgumentNullException before it touches the signal. One detail of the queueing loop deserves care: older compilers share a foreach variable between closures, so a lambda written inside the loop could run the last callback several times. Passing each one to a small Queue method gives every work item its own parameter and removes that doubt.

Copy builds a new request from the URL, folder and option only. Pending callbacks should not travel with it, because they were given for this particular run and would otherwise fire for two. The constructor already gives the copy its own signals, so the behaviour comes by itself, but the comment there lists what starts fresh and should mention callbacks too. The opening comment of the source also speaks of threads blocking as the only choice and needs to describe both ways.

A test should pin down four things: a callback registered before ResetWait still runs after SetComplete; one registered after SetComplete runs as well; signalling twice runs it only once; and SetComplete returns while a callback is deliberately held up. The same should hold for the version check, with a check that signalling one step does not start the other's callbacks. A loop that registers and signals from two threads at once is worth having for the lock. Alongside those, IsComplete on a new request should still be false, and WaitComplete should still return once the run is signalled.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameters and running state of one automatic update. Callers set the URL, folder and
- * option. UpdateManager sets Updater and fills Progress and Log. Two manual-reset events let other
- * threads block until the version check, or the whole run, is done.
+ * option. UpdateManager sets Updater and fills Progress and Log. Two step signals let other threads
+ * block until the version check, or the whole run, is done, or leave a callback to run at that point.
  */
 using FISCA.Deployment;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -24,14 +26,13 @@
             this.AppUrl = string.Empty;
             this.InstallFolder = string.Empty;
             this.StartProcess = string.Empty;
-            // Both events are created set, then cleared by ResetWait at the end of the
-            // constructor, so a new request reports neither step done until a worker signals.
-            this.CompleteWaiter = new ManualResetEventSlim(true);
-            this.CheckVersionWaiter = new ManualResetEventSlim(true);
+            // Both signals start unset, so a new request reports neither step done until a
+            // worker signals.
+            this.CompleteWaiter = new StepSignal();
+            this.CheckVersionWaiter = new StepSignal();
             this.Progress = new UpdateProgress();
             this.Updater = null;
             this.Log = new UpdateLog();
-            this.ResetWait();
         }
 
         /// <summary>
@@ -114,9 +115,13 @@
         }
 
         internal UpdateLog Log { get; set; }
-        private ManualResetEventSlim CheckVersionWaiter { get; set; }
-        private ManualResetEventSlim CompleteWaiter { get; set; }
-
+        private StepSignal CheckVersionWaiter { get; set; }
+        private StepSignal CompleteWaiter { get; set; }
+
+        /// <summary>
+        /// Marks both steps as not done before a run. Callbacks still pending are kept, so they
+        /// may be registered before the update is started.
+        /// </summary>
         internal void ResetWait()
         {
             this.CheckVersionWaiter.Reset();
@@ -128,6 +133,10 @@
             this.CheckVersionWaiter.Set();
         }
 
+        /// <summary>
+        /// Signals the end of the run. As in SetCheckVersion, callbacks are only queued here, so
+        /// a slow one does not hold up the worker.
+        /// </summary>
         internal void SetComplete()
         {
             this.CompleteWaiter.Set();
@@ -141,12 +150,44 @@
             this.CheckVersionWaiter.Wait();
         }
 
+        /// <summary>
+        /// Runs the callback once, on a thread pool thread, when the version check is done or has
+        /// ended with an error. If that is already so, including from an earlier run of this
+        /// request, the callback is queued at once.
+        /// </summary>
+        /// <param name="callback">Receives this request.</param>
+        public void WhenCheckVersion(Action<UpdateRequest> callback)
+        {
+            this.Register(this.CheckVersionWaiter, callback);
+        }
+
         public void WaitComplete()
         {
             this.CompleteWaiter.Wait();
         }
 
         /// <summary>
+        /// Runs the callback once, on a thread pool thread, when the whole run is done, whether
+        /// it succeeded or not. If that is already so, including from an earlier run of this
+        /// request, the callback is queued at once.
+        /// </summary>
+        /// <param name="callback">Receives this request.</param>
+        public void WhenComplete(Action<UpdateRequest> callback)
+        {
+            this.Register(this.CompleteWaiter, callback);
+        }
+
+        private void Register(StepSignal step, Action<UpdateRequest> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            step.Register(() => callback(this));
+        }
+
+        /// <summary>
         /// Reads the event without blocking.
         /// </summary>
         public bool IsCheckVersionDone
@@ -171,10 +212,80 @@
         public UpdateRequest Copy()
         {
             // Only the URL, folder and option carry over. The constructor reads the marker files
-            // again, and StartProcess, WaitRelease, Progress and Log start fresh.
+            // again, and StartProcess, WaitRelease, Progress and Log start fresh. Pending
+            // callbacks stay with this request.
             return new UpdateRequest(this.AppUrl, this.InstallFolder, this.VersionOption);
         }
 
         private UpdateHelper _updater;
+
+        /// <summary>
+        /// One step of the run: threads can block on it, or leave a callback for when it is done.
+        /// </summary>
+        private class StepSignal
+        {
+            // Guards the pair of event and list, so that no callback is added to the list after
+            // Set has emptied it.
+            private readonly object _sync = new object();
+            private readonly ManualResetEventSlim _waiter = new ManualResetEventSlim(false);
+            private List<Action> _pending = new List<Action>();
+
+            public bool IsSet
+            {
+                get
+                {
+                    return this._waiter.IsSet;
+                }
+            }
+
+            public void Wait()
+            {
+                this._waiter.Wait();
+            }
+
+            public void Reset()
+            {
+                lock (this._sync)
+                {
+                    this._waiter.Reset();
+                }
+            }
+
+            public void Set()
+            {
+                List<Action> ready;
+
+                lock (this._sync)
+                {
+                    this._waiter.Set();
+                    ready = this._pending;
+                    this._pending = new List<Action>();
+                }
+
+                foreach (Action callback in ready)
+                {
+                    Queue(callback);
+                }
+            }
+
+            public void Register(Action callback)
+            {
+                lock (this._sync)
+                {
+                    if (!this._waiter.IsSet)
+                    {
+                        this._pending.Add(callback);
+                        return;
+                    }
+                }
+
+                Queue(callback);
+            }
+
+            private static void Queue(Action callback)
+            {
+                ThreadPool.QueueUserWorkItem(state => callback());
+            }
+        }
     }
 }
